This node template's highlight colours are fixed. The blue and red text colours, the side-bar colours and the two pale background colours are hard-coded, and the same four values are repeated in both constructors. A tree that uses the template cannot adapt them, for example to suit a darker theme.

Marking a node as failed is also awkward. A caller has to reach into the template's child controls and set the label's text colour to exactly the error red.

The template should expose these colours as designer-visible settings, plus a plain way to flag a node as failed. Defaults and current behaviour must stay exactly as they are.

When a node is clicked, the template shows its 2-pixel side bar through JudgeCheckItem. That method decides between two styles by comparing the label's ForeColor with errColor. If they differ, the bar gets rightColor and the template background gets rightBackColor. If they match exactly, the bar gets errColor and the background gets errBackColor. The four colours live in private fields. Each constructor fills them with the same literal values: blue (61,146,245), a pale blue background (244,248,255), red (240,47,102) and a pale red background (255,247,249). The designer code repeats two of those literals: the label's ForeColor is set to (61,146,245) and the bar's BackColor to (240,47,102).

So the palette is written out in four places and cannot be changed by a user of the template. Trees add nodes with `Template = typeof(BSJCTViewNodeRightDarkTemplate)`, so the tree creates the template itself. Anything a caller wants to adjust therefore has to be a property on the template that can be set after construction.

The error state has a second gap. The error branch depends only on the label's ForeColor. The only assignment I see is the designer line that makes it blue. An outside caller who wants a node shown as failed probably has to dig the label out of the Controls collection and paint it the exact error red. That ties the caller to an internal control and to a magic colour value.

I plan to move the four defaults into field initializers. The two constructors then keep only their existing work: one calls InitializeComponent, the other registers with the container and then calls InitializeComponent. Their order stays as the comment on the second constructor says. Field initializers run before either constructor body, so InitializeComponent can use rightColor and errColor for the label's ForeColor and the bar's BackColor instead of repeating the literals. With the defaults, those resolve to the same values as today.

On top of the fields I add four public Color properties: RightColor, ErrColor, RightBackColor and ErrBackColor. Each carries Category and Description attributes; System.ComponentModel is already imported. I also add a bool IsError. Its getter reports whether the label's ForeColor equals errColor, which is exactly the test JudgeCheckItem already makes. Its setter paints the label with errColor or rightColor. IsError gets DefaultValue(false). The colour properties get none, because a Color default cannot be written as an attribute constant in a useful way here.

I considered turning JudgeCheckItem into a check on a separate bool flag instead of the ForeColor comparison. That would change behaviour for any caller that already sets the label colour directly. Such a caller would suddenly see the blue bar where it sees red today. Keeping the ForeColor comparison as the single source of truth means IsError is only a convenient front for what callers already do. The old route keeps working unchanged.

Changing a colour must not silently break the state the node is in. If the label currently shows the old errColor and a caller sets ErrColor, the label has to move to the new red. Otherwise IsError would flip to false just because the palette changed. RightColor follows the same pattern: a label still showing the old rightColor follows the new value. A label in some third colour that a caller chose is left alone. One edge case remains. If a caller sets RightColor and ErrColor to the same value, the two states become indistinguishable and IsError reports true for both. That follows directly from comparing colours, and I accept it rather than invent a second state store.

If the bar is already showing when a colour or IsError changes, the visible styling should update at once rather than wait for the next click. A small private helper calls JudgeCheckItem only when BordenLbl.Visible is true. It must not call it otherwise, because JudgeCheckItem makes the bar visible, and a mere property change must not select a node. Other templates hide this bar by setting Visible to false on the label named "BordenLbl", so Visible is probably the right signal of "currently selected". A separate flag would go stale after such a reset.

Here is an example under the current code. Clicking a node with the default label colour (61,146,245) fails the errColor comparison. The bar becomes (61,146,245) and the background (244,248,255). The new code gives the same result, since the fields start with those values. Now suppose a caller sets IsError to true. The label becomes (240,47,102), and a click shows a (240,47,102) bar on (255,247,249). That is the same result the caller gets today by painting the label red by hand.

A second example: IsError is true and the node is selected, then the caller sets ErrColor to (200,0,0). The label moves to (200,0,0) and IsError stays true. Because the bar is visible, JudgeCheckItem runs again right away, and the bar turns (200,0,0) with the background still (255,247,249). If the node is not selected, only the label colour changes and the bar stays hidden.

The comment above JudgeCheckItem's comparison gives the default colours as an example. It still holds, but I extend it to say that IsError sets or clears the exact match. The field comment also needs mending, because it claims both constructors set the colours. The click handler, the Load handler and the matching by Text stay untouched.

A test should pin several things. With no properties set, the bar and background colours after a click equal today's literals. IsError round-trips, and setting it to true makes a click produce the error style. Changing ErrColor while in error keeps IsError true. A colour change on an unselected node leaves BordenLbl hidden, and on a selected node it restyles immediately.

@@ -24,20 +24,97 @@
         private DuiLabel BordenLbl;
         private DuiPictureBox BSJCRightBtnPictureBox;
         /// <summary>
-        /// Colour pairs for the normal and error states, picked in JudgeCheckItem; both
-        /// constructors set the same values.
-        /// </summary>
-        private Color rightColor;
-        private Color errColor;
-        private Color errBackColor;
-        private Color rightBackColor;
+        /// Colour pairs for the normal and error states, picked in JudgeCheckItem. Every
+        /// constructor starts from these defaults; the properties below let a caller change them.
+        /// </summary>
+        private Color rightColor = Color.FromArgb(61, 146, 245);
+        private Color errColor = Color.FromArgb(240, 47, 102);
+        private Color errBackColor = Color.FromArgb(255, 247, 249);
+        private Color rightBackColor = Color.FromArgb(244, 248, 255);
+
+        [Category("BSJC")]
+        [Description("Text and side bar colour of a node that passed the check.")]
+        public Color RightColor
+        {
+            get { return rightColor; }
+            set
+            {
+                if (this.BSJCRightLbl.ForeColor == rightColor)
+                {
+                    this.BSJCRightLbl.ForeColor = value;
+                }
+                rightColor = value;
+                RefreshSelectedStyle();
+            }
+        }
+
+        [Category("BSJC")]
+        [Description("Text and side bar colour of a node that failed the check.")]
+        public Color ErrColor
+        {
+            get { return errColor; }
+            set
+            {
+                if (this.BSJCRightLbl.ForeColor == errColor)
+                {
+                    this.BSJCRightLbl.ForeColor = value;
+                }
+                errColor = value;
+                RefreshSelectedStyle();
+            }
+        }
+
+        [Category("BSJC")]
+        [Description("Background colour of a selected node that passed the check.")]
+        public Color RightBackColor
+        {
+            get { return rightBackColor; }
+            set
+            {
+                rightBackColor = value;
+                RefreshSelectedStyle();
+            }
+        }
+
+        [Category("BSJC")]
+        [Description("Background colour of a selected node that failed the check.")]
+        public Color ErrBackColor
+        {
+            get { return errBackColor; }
+            set
+            {
+                errBackColor = value;
+                RefreshSelectedStyle();
+            }
+        }
+
+        [Category("BSJC")]
+        [Description("Whether the node failed the check; the text is then drawn in ErrColor.")]
+        [DefaultValue(false)]
+        public bool IsError
+        {
+            get { return this.BSJCRightLbl.ForeColor == errColor; }
+            set
+            {
+                this.BSJCRightLbl.ForeColor = value ? errColor : rightColor;
+                RefreshSelectedStyle();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the selected style when the side bar is showing, so colour changes are
+        /// visible at once; a hidden bar stays hidden.
+        /// </summary>
+        private void RefreshSelectedStyle()
+        {
+            if (this.BordenLbl.Visible)
+            {
+                JudgeCheckItem();
+            }
+        }
         public BSJCTViewNodeRightDarkTemplate()
         {
             InitializeComponent();
-            rightBackColor = Color.FromArgb(244, 248, 255);
-            rightColor = Color.FromArgb(61, 146, 245);
-            errColor = Color.FromArgb(240, 47, 102);
-            errBackColor = Color.FromArgb(255, 247, 249);
         }
         /// <summary>
         /// This overload registers with the container before InitializeComponent, while the
@@ -45,10 +122,6 @@
         /// </summary>
         public BSJCTViewNodeRightDarkTemplate(System.ComponentModel.IContainer container)
         {
-            rightColor = Color.FromArgb(61, 146, 245);
-            rightBackColor = Color.FromArgb(244, 248, 255);
-            errColor = Color.FromArgb(240, 47, 102);
-            errBackColor = Color.FromArgb(255, 247, 249);
             container.Add(this);
             InitializeComponent();
         }
@@ -103,7 +176,7 @@
             this.BSJCRightLbl.Cursor = System.Windows.Forms.Cursors.Hand;
             this.BSJCRightLbl.DesignModeCanResize = false;
             this.BSJCRightLbl.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
-            this.BSJCRightLbl.ForeColor = Color.FromArgb(61, 146, 245);
+            this.BSJCRightLbl.ForeColor = rightColor;
             this.BSJCRightLbl.Location = new System.Drawing.Point(39, 9);
             this.BSJCRightLbl.Name = "BSJCRightLbl";
             this.BSJCRightLbl.Size = new System.Drawing.Size(87, 21);
@@ -123,7 +196,7 @@
             // BordenLbl
             // 
             this.BordenLbl.AutoSize = true;
-            this.BordenLbl.BackColor = Color.FromArgb(240, 47, 102);
+            this.BordenLbl.BackColor = errColor;
             this.BordenLbl.DesignModeCanResize = false;
             this.BordenLbl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.BordenLbl.Location = new System.Drawing.Point(0, 0);
@@ -199,8 +272,9 @@
         private void JudgeCheckItem()
         {
             this.BordenLbl.Visible = true;
-            // Only an exact errColor match counts as an error. For example, the default ForeColor
-            // (61,146,245) gives a blue bar on a (244,248,255) background.
+            // Only an exact errColor match counts as an error; IsError sets or clears that match.
+            // For example, with the default colours the ForeColor (61,146,245) gives a blue bar on
+            // a (244,248,255) background.
             if (this.BSJCRightLbl.ForeColor != errColor)
             {
                 this.BordenLbl.BackColor = rightColor;
